Every match these tests run scores 5 points over 7 throws, because the helper that seeds a match result hard-wires both numbers. That means the score the game-over screen shows, posts to the leaderboard and writes into the share text is only ever checked against one value, so a screen that always printed 5 would still pass. The tests should be able to seed any score and throw count, while existing cases keep their 5 and 7. They should then check, for several values, that the counts shown, the leaderboard entry and the share text follow the match.

The game-over tests, apart from SaveLevelDataRules, all go through one helper, Finish. It boots the services, seeds the challenge grid and writes the settings a finished match would leave: status, level, challenge, reward ids and session coins. It then loads the screen and lets three seconds pass. Most of what a match leaves can be chosen per call through optional parameters. Two values cannot. Finish writes GameSettings.points = 5 and GameSettings.throws = 7 as literals, so every screen in the class is built over the same score.

That matters because three behaviours of the screen are about the score. J19 reads "5" from pointsCount and "7" from throwsCount. J20 signs in, continues, and reads 5 back as the best leaderboard score. J21 shares and looks for "share: I scored 5 points!" among the posts. Each check is exact, but each uses the single value 5. A screen that printed a fixed 5, submitted a constant, or built the share text from something other than the match score would pass all three. Nothing ties the shown or sent value to GameSettings.points. The one place where the score varies is SaveLevelDataRules, and that calls GameSettings.SaveLevelData directly, never through the screen.

What I want is for Finish to accept points and throws the way it already accepts coins. Each test can then pick values and check that they flow through. I add two optional parameters, points and throws, with defaults 5 and 7, and assign them where the literals stand now. Appending them after coins keeps every existing call meaning what it means today. J19 and the others either pass no arguments or pass named ones, and anything positional still lines up with status, level, challenge, rewardBall, rewardPowerUp and coins in that order. With the defaults unchanged, J19, J20 and J21 keep reading 5 and 7, and their literal "5" and "7" assertions stay as they are.

I could instead have each new test set GameSettings.points after Finish returns. That does not work. By then the screen has loaded and had three seconds to fill its texts, so a later write would at best reach the leaderboard and share paths and never the labels. Having Finish write the value before Load is the only way the whole screen sees it. It is also the same pattern the helper already uses for coins. A separate helper just for scores would duplicate the seeding of the grid and the boot sequence for no gain.

With the option in place, the first new case is a theory over the counts the screen shows. It takes points, throws and coins together, because the three labels sit side by side and a swap between them is exactly the kind of fault a single fixed triple can miss. I use rows 0/1/0, 40/3/15 and 999/60/250. The values differ from each other and from the defaults, and I keep them below 1000 so that a thousands separator, if the screen uses one, cannot make the expected text ambiguous. For each row the labels must read the numbers' ToString. Currency must read 100 plus the coins, since Finish starts currency at 100 and J19 already establishes that victory adds the session coins. For 40/3/15 today's helper would still show "5" and "7", and coinsEarned "15". With the change it shows "40", "3" and "15", and currency reads 115.

The zero row is deliberate. A match with no points is a real outcome, and it checks that the label shows "0" rather than staying empty or keeping text from a previous run. I pair it with one throw rather than zero, since a finished match presumably involved at least one throw.

The second case leans on the class's own remark that a test calling Finish twice reads the second screen. It finishes a victory at 9 points over 2 throws, then another at 3 over 11, and checks that the screen field now shows "3" and "11" and not the first match's numbers. Both runs are victories in the same default challenge, so the only thing that differs is the score. Today that situation cannot be written, because both runs would show 5 and 7 and the check would be empty.

The third case follows J20. It seeds a chosen score, signs in through screen.gps, continues to the map, and loads the top public all-time scores with the same call and placeholder leaderboard id J20 uses. The best entry must equal the seeded points. I run it for 12 and 250. The expected value is an int and best is a long; Assert.Equal infers long for both, exactly as J20's comparison of 5 with best already does. I leave out the scene step and the reload that J20 covers, since this case is only about what gets submitted.

The fourth case follows J21. It seeds a score, calls ShareOnFacebook, and expects the post "share: I scored " plus the points plus " points!". It also asserts that the default "share: I scored 5 points!" is absent, so text left over from the defaults cannot satisfy the check by accident. I use 42 and 87 rather than zero. A share of zero points is a question of wording I do not want to pin down here. The posts collection is already searched with Assert.Contains over strings, so DoesNotContain over the same collection is the matching call.

One assumption sits under these cases. Boot presumably resets the fake leaderboard and the recorded posts for each test, because J20 expects the single submitted score to be the top one and J21 looks for a single exact post. The new theories rely on the same isolation for each row, so they ask nothing of the fakes that the existing tests do not.

Several parts of Finish stay as they are: the challenge seeding, the currency start of 100, the three-second step and the order of the writes. Only the two literals become parameters, and the rest of the helper is untouched. The summary on Finish gains a sentence saying the match scores 5 points over 7 throws unless told otherwise. The header comment says the same, so both stay true now that those numbers are a choice rather than a constant.

What these tests pin down is the link between GameSettings.points and GameSettings.throws and what the screen displays, submits and shares. They do this for values other than the ones the class has always used, plus the rule that a second Finish shows its own counts. No existing assertion is loosened or dropped. J19, J20 and J21 run exactly as before on the defaults, and the new cases sit beside the tests they extend.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen over seeded match results and checks what it grants, saves and loads
  * next. Finish writes the settings a match would leave, with earlier challenges at 1 and the
- * played one at 2, loads the screen over the boot services and lets three seconds pass before
- * storing the screen. SaveLevelDataRules instead calls GameSettings.SaveLevelData directly, step
+ * played one at 2 and, unless a test picks others, 5 points over 7 throws, loads the screen over
+ * the boot services and lets three seconds pass before storing the screen. The score cases then
+ * vary points and throws to check what the screen shows, submits and shares. SaveLevelDataRules
+ * instead calls GameSettings.SaveLevelData directly, step
  * by step on shared state.
  */
 using GooglePlayGames;
@@ -17,8 +19,12 @@
     /// </summary>
     GameOverScreen screen;
 
-    /// <summary>The result of a match in level 1's open second challenge, as the match leaves it.</summary>
-    void Finish(int status, int level = 0, int challenge = 1, int rewardBall = 1, int rewardPowerUp = -2, int coins = 2)
+    /// <summary>
+    /// The result of a match in level 1's open second challenge, as the match leaves it. The match
+    /// scores 5 points over 7 throws unless points and throws say otherwise.
+    /// </summary>
+    void Finish(int status, int level = 0, int challenge = 1, int rewardBall = 1, int rewardPowerUp = -2, int coins = 2,
+        int points = 5, int throws = 7)
     {
         Boot();
         GameSettings.LoadAndSetLevels(1, 2, 4, "FinalScene", new[] { "FinalMagazine_01" });
@@ -33,8 +39,8 @@
         GameSettings.rewardPowerupID = rewardPowerUp;
         GameSettings.finishGameStatus = status;
         GameSettings.sessionCurrency = coins;
-        GameSettings.points = 5;
-        GameSettings.throws = 7;
+        GameSettings.points = points;
+        GameSettings.throws = throws;
         GameSettings.currency = 100;
         Load("GameOverScreen", UnityEngine.SceneManagement.LoadSceneMode.Additive);
         Engine.StepSeconds(3);
@@ -55,6 +61,29 @@
         Assert.Equal("5", screen.pointsCount.text);
         Assert.Equal("7", screen.throwsCount.text);
         Assert.Equal("2", screen.coinsEarned.text);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(40, 3, 15)]
+    [InlineData(999, 60, 250)]
+    public void TheScreenShowsTheMatchCounts(int points, int throws, int coins)
+    {
+        Finish(0, coins: coins, points: points, throws: throws);
+        Assert.Equal(points.ToString(), screen.pointsCount.text);
+        Assert.Equal(throws.ToString(), screen.throwsCount.text);
+        Assert.Equal(coins.ToString(), screen.coinsEarned.text);
+        // The session coins land on top of the 100 Finish starts from, whatever the score.
+        Assert.Equal(100 + coins, GameSettings.currency);
+    }
+
+    [Fact]
+    public void ASecondFinishShowsItsOwnCounts()
+    {
+        Finish(0, points: 9, throws: 2);
+        Finish(0, points: 3, throws: 11);
+        Assert.Equal("3", screen.pointsCount.text);
+        Assert.Equal("11", screen.throwsCount.text);
     }
 
     [Fact]
@@ -89,6 +118,19 @@
         PersistenceController.instance.LoadGameSettings();
         Assert.Equal(102, GameSettings.currency);
         Assert.False(GameSettings.gotoFirstLevelImmediatly);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void ContinueRecordsTheMatchScore(int points)
+    {
+        Finish(0, points: points);
+        screen.gps.GPSSignIn();
+        screen.OnClickContinue("RoadMapScreen");
+        long best = 0;
+        PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_PLACEHOLDER", LeaderboardStart.TopScores, 10, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, d => best = d.Scores[0].value);
+        Assert.Equal(points, best);
     }
 
     [Fact]
@@ -140,6 +182,17 @@
         screen.ShareOnFacebook();
         Assert.True(screen.facebook.IsLoggedIn());
         Assert.Contains("share: I scored 5 points!", Facebook.Unity.FB.posts);
+    }
+
+    [Theory]
+    [InlineData(42)]
+    [InlineData(87)]
+    public void ShareNamesTheMatchScore(int points)
+    {
+        Finish(0, points: points);
+        screen.ShareOnFacebook();
+        Assert.Contains("share: I scored " + points + " points!", Facebook.Unity.FB.posts);
+        Assert.DoesNotContain("share: I scored 5 points!", Facebook.Unity.FB.posts);
     }
 
     [Fact]
